The setup path only works when it starts with a scheme such as ftp://. A path that begins directly with the server name is misread, so the wrong segment becomes the server address or the upgrade stops with an index error. Both forms should work, because the scheme selects nothing during parsing.

The present code splits `UpgradeConfiguration.SetupPath` on slashes and takes the host from `ftpPaths[2]`. That index is right only when a scheme comes first, because the two slashes after the scheme produce an empty second segment. The directory loop makes the same assumption by starting at 3. The scheme segment itself is never read in this parsing, yet leaving it out shifts every other segment and breaks the result.

Take `server/media/setup.zip`. It splits into three segments, so `serverAddress` becomes `setup.zip` and `actualPath` stays empty, and the transfer would then presumably try to reach a server with the file's name. The shorter `server/setup.zip` has only two segments, so reading `ftpPaths[2]` throws an `IndexOutOfRangeException`. With the host position worked out first, the longer path gives `server` as the address and `media/` as the directory, while the shorter one gives `server` and an empty directory. In both cases `fileName` is still `setup.zip`, since it comes from the last segment.

I decide the position from the second segment: if it exists and is not empty, the host is the first segment, otherwise it stays the third. Searching for `://` looks more obvious, but it would change the reading of `//server/media/setup.zip`, which parses correctly today because its second segment is empty. Switching to the `Uri` class would also bring its own rules for escaping and default ports, which is more change than this needs. The port split can stay as it is, so `server:2121/media/setup.zip` gives port `2121` without a scheme too.

A value with no slash at all keeps index 2 and still fails with the index error, which is reasonable because it names no file. A path without a scheme but with a double slash right after the host, such as `server//media/setup.zip`, remains ambiguous and is read as it is now, with `media` as the host. `UpgradeProcess` passes only the log and itself, so its call is unaffected. A test should pin the address, port, directory and file name for a path with and without the scheme, and for a file directly under the server root.

@@ -42,24 +42,34 @@
 
             ConfigurationData.TargetDirectory = installationMediaPath;
             string[] ftpPaths = UpgradeConfiguration.SetupPath.Split('/');
+            // A leading scheme ("ftp://") leaves the second segment empty and puts the host third.
+            // Without a scheme the host is the first segment, followed directly by a directory or
+            // the file name.
+            int hostIndex = 2;
+            if (ftpPaths.Length > 1 && !string.IsNullOrEmpty(ftpPaths[1]))
+            {
+                hostIndex = 0;
+            }
+
+            string hostSegment = ftpPaths[hostIndex];
             string serverAddress = string.Empty;
             string serverPort = string.Empty;
-            if (ftpPaths[2].Contains(":"))
+            if (hostSegment.Contains(":"))
             {
-                string[] portSplitValues = ftpPaths[2].Split(':');
+                string[] portSplitValues = hostSegment.Split(':');
                 serverPort = portSplitValues[1];
                 serverAddress = portSplitValues[0];
             }
             else
             {
-                serverAddress = ftpPaths[2];
+                serverAddress = hostSegment;
             }
 
             string fileName = ftpPaths[ftpPaths.Length - 1];
             string actualPath = string.Empty;
             // Segments between the host and the file name are joined with trailing slashes; a file
             // at the server root leaves actualPath empty, and no directory change is made.
-            for (int i = 3; i < ftpPaths.Length - 1; i++)
+            for (int i = hostIndex + 1; i < ftpPaths.Length - 1; i++)
             {
                 actualPath += ftpPaths[i] + "/";
             }
